Model files sometimes write a CalElement with no Variables as a self-closing tag, and sometimes spread a start tag's attributes over several lines. Both break the line bookkeeping in check_file and file_in.

After a self-closing element, the Variable-name lists stop lining up with the model list. file_in takes values from the next element, so file_out can write one model's grid values into another element. Alignment refuses to sort, or copies a multi-line tag without its opening line.

Wanted: a self-closing CalElement counts as a complete component with no Variables. A multi-line start tag is recorded from the line where it opens.

The bookkeeping in check_file assumes every CalElement has a separate end tag. In the first pass, each node named CalElement adds one entry to all_element_model_name, all_shapeKind_name and component_line. A normal element therefore adds a start entry and an end entry, and Alignment reads them in pairs at 2j and 2j+1. A self-closing CalElement produces a single Element node with no EndElement after it, so it adds only one entry. Every pair after it is then shifted by one.

The line recorded for a start tag is also off. The comment above the recording block says so: the reader sits on its last attribute when reader_load.LineNumber is read, so the line is that attribute's line. Take a start tag that opens on line 10 and has ElementName on line 11. It is recorded as 11, and Alignment, which copies from start_com - 1 to end_com, writes the component from line 11 onward. The opening "<CalElement Model=..." line is lost, and NewSCF.xml gets a broken tag. For end tags this does not happen, because they have no attributes and the reader never leaves the node.

The second pass of check_file has its own problem with self-closing elements. When such an element matches need_element_model_name[flag], the code calls Read and then loops while Name is not "CalElement". There is no end tag to stop on, so it runs to the next CalElement start tag. It pushes a list, bumps flag, and the outer while then calls Read again, which steps past that start tag without reading its Model attribute.

Here is a concrete case. Line 3 holds the self-closing tag for model A, line 4 opens a model B element, line 5 holds Variable k and line 6 closes it. Today the first pass gives component_line [3, 4, 6], models [A, B, B] and numbers [2, 1]. The second pass matches A on line 3 and reads until the B start tag on line 4. It adds an empty list and moves flag to B. The outer loop then skips past line 4, so model_name is still A when the end tag on line 6 arrives, and B never matches. ALL_Para_name ends with one list for two models, and the caller that indexes ALL_Para_name by the combo box index goes out of range when B is picked. Alignment compares 2 numbers with 3 / 2 = 1 line pairs and shows "Can't sort by number".

file_in fails in a similar way. Its inner loop stops either at the end of the file or at an EndElement named CalElement. Neither comes right after a self-closing element, so the loop walks into the following element and counts its Variables. With model_name_pass ["A", 1, ...] on the same file, the B start tag on line 4 is neither an end tag nor a Variable. Variable k on line 5 is counted, and its Value "1" is recorded. With check 1 that yields buf_store [5, "1"], so file_out writes A's grid value into B's variable on line 5. The comment above that loop claims an element with fewer Variables takes none from the elements after it, which is false for a self-closing element.

All three readers need to know whether the CalElement they are on is empty, and XmlTextReader already tells them through IsEmptyElement. The catch is that each of them moves the reader onto attributes right after finding the tag. So the flag, and in the first pass the line number, have to be taken while the reader still sits on the element node. The first pass already captures Name at that point for the same reason, so I capture tag_line and tag_empty beside buf_name.

For the first pass, a self-closing tag should keep the (start, end) pairing by recording a second entry itself, with the same model and ShapeKind. For the end line I use reader_load.LineNumber after the attribute loop, the line of the last attribute, because that is where such a tag normally closes. A tag with no attributes leaves the reader on the element, so the same call gives the tag's own line. A "/>" standing alone on a line after the last attribute would still be left out of the copy. I accept that, because the reader exposes no position for the end of an empty tag. Anything better would need a text scan of the line buffer, which check_file does not keep. With the fix, the example gives component_line [3, 3, 4, 6] and models [A, A, B, B]. Alignment sees 2 == 4 / 2 and writes line 3 alone as A's component, then lines 4 to 6 for B.

I also considered making Alignment tolerate odd counts instead. But the pairing is the contract the field comments and Alignment share, and repairing the data at its source keeps Component_Line and All_Element_Model_name aligned for every caller. Alignment's count check and its 2j / 2j+1 indexing stay as they are.

For the second pass I take element_empty before the Model loop. When the element matches and is empty, the Read and the inner while are skipped entirely. An empty list is pushed and flag advances exactly as for an element without Variables. Since the reader never leaves the tag, the outer while resumes normally, and the B start tag on line 4 is read with its attributes. In the example, ALL_Para_name becomes [[], [k]], one list per model as the property comments promise. I call it element_empty rather than reusing tag_empty. The two scopes are siblings, so reuse would compile, but a separate name keeps the two passes clearly apart. The existing inner loop is only re-indented under the new condition.

For file_in, an empty matching element still adds the model name and the last attribute as the element name to buf_out, so check 0 keeps returning the names. It then continues the outer while instead of entering the Variable loop. With check 1 it adds nothing to buf_store, so file_out leaves line 5 alone unless B itself is requested. The continue sits inside the while body, after which nothing else runs for that node, so it is equivalent to falling through. For non-empty elements the behaviour is unchanged: they never take the new branch, and the end-tag bookkeeping still uses the end tag's own line.

The changes touch no public signature, and the callers' calls to check_file, file_in, file_out and Alignment compile as before. Results differ only for files that contain self-closing CalElements or multi-line start tags, and only in the ways the task asks for. For files with one-line start tags and separate end tags, tag_line equals what LineNumber gave before, because the last attribute is on the tag's own line. So the recorded lists are identical.

A few comments become wrong and need to be corrected. The component_line field comment should describe the start line as the tag's opening line and explain the self-closing case. The all_element_model_name comment should say that a self-closing tag records its Model twice. The recording block's remark that a start tag gets its last attribute's line must go.

A test should run check_file on a small file with a self-closing CalElement followed by a normal one. It should check that Component_Line is [3, 3, 4, 6] and that ALL_Para_name.Count equals Element_model_name.Count. Another should use a start tag split across lines 10 and 11 and check that the start entry is 10. For file_in, requesting the empty model with check 1 should return an empty list, and with check 0 just the model and element names. Finally, Alignment on the first file should produce NewSCF.xml without the "Can't sort by number" message.

@@ -36,14 +36,17 @@
         /// </summary>
         private ArrayList all_elementname_number = new ArrayList();
         /// <summary>
-        /// 1-based line numbers of CalElement tags; a start tag and its separate end tag each add
-        /// one, so an element normally takes two entries (start, end), and Alignment reads them as
-        /// such pairs.
+        /// 1-based line numbers of CalElement tags, two entries (start, end) per element, which
+        /// Alignment reads as such pairs. The start entry is the line where the start tag opens,
+        /// even when its attributes run over several lines; the end entry is the line of the
+        /// separate end tag. A self-closing tag has no end tag, so it adds both entries itself,
+        /// the end one being the line of its last attribute.
         /// </summary>
         private ArrayList component_line = new ArrayList();
         /// <summary>
         /// Model recorded for each CalElement start and end tag, in step with component_line; an
-        /// end tag has no attributes, so it repeats the last Model seen.
+        /// end tag has no attributes, so it repeats the last Model seen, and a self-closing tag
+        /// records its Model twice.
         /// </summary>
         private ArrayList all_element_model_name = new ArrayList();
         /// <summary>
@@ -117,6 +120,9 @@
                         // A CalElement without a Model attribute keeps this single space, so it
                         // matches only a requested name of one space.
                         string model_name = " ";
+                        // Taken while the reader is still on the tag, before the attribute loop
+                        // moves it; a self-closing CalElement has no Variables and no end tag.
+                        bool empty_element = reader_load.IsEmptyElement;
 
                         for (int att_index = 0; att_index < reader_load.AttributeCount; att_index++)
                         {//find Model and get its value to compare
@@ -138,6 +144,13 @@
                             // The last attribute of the CalElement is taken as the element name,
                             // whatever that attribute is called.
                             buf_out.Add(reader_load.GetAttribute(reader_load.AttributeCount - 1));//Element name
+                            // A self-closing element gives its names but no values. Reading on
+                            // from it would never meet its end tag and would take Variables from
+                            // the elements after it, so the search moves on to the next node.
+                            if (empty_element)
+                            {
+                                continue;
+                            }
                             // This inner loop moves the same reader that the outer while uses, so
                             // after it stops the outer loop carries on from the node reached here.
                             for (int num = 0; num < (int)model_name_pass[1]; )
@@ -398,9 +411,11 @@
                 {
                     reader_load.MoveToContent();
 
-                    // Name is taken before the attribute loop moves the reader onto attributes,
-                    // which changes Name.
+                    // Name, line and emptiness are taken before the attribute loop moves the
+                    // reader onto attributes, which changes Name and LineNumber.
                     buf_name = reader_load.Name;
+                    int tag_line = reader_load.LineNumber;
+                    bool tag_empty = reader_load.IsEmptyElement;
                     for (int at = 0; at < reader_load.AttributeCount; at++)
                     {
                         reader_load.MoveToAttribute(at);
@@ -434,13 +449,22 @@
 
                     // Start and end tags both match, since both are named CalElement. The end tag
                     // has no attributes, so it records the start tag's Model and ShapeKind with
-                    // its own line. For a start tag the reader sits on its last attribute here, so
-                    // the line is that attribute's line.
+                    // its own line. A start tag records the line where it opens, so a tag whose
+                    // attributes run over several lines is copied whole by Alignment.
                     if (buf_name == "CalElement")
                     {
                         all_element_model_name.Add(model_name);
                         all_shapeKind_name.Add(type_buf);
-                        component_line.Add(reader_load.LineNumber);
+                        component_line.Add(tag_line);
+                        // A self-closing tag never gets an end tag, so it adds the end entry
+                        // itself to keep the (start, end) pairing. The reader sits on its last
+                        // attribute here, the line where such a tag normally closes.
+                        if (tag_empty)
+                        {
+                            all_element_model_name.Add(model_name);
+                            all_shapeKind_name.Add(type_buf);
+                            component_line.Add(reader_load.LineNumber);
+                        }
                     }
                 }
                 reader_load.Close();
@@ -497,6 +521,8 @@
                 if (buf_name == "CalElement")
                 {
                     ArrayList para_name_buf = new ArrayList();//memory version of all name of para in element
+                    // Taken before the attribute loop moves the reader off the tag.
+                    bool element_empty = reader_load_2.IsEmptyElement;
 
                     for (int at = 0; at < reader_load_2.AttributeCount; at++)
                     {
@@ -512,27 +538,33 @@
                     // read, and their end tags, do not match the next name.
                     if (model_name == need_element_model_name[flag].ToString())
                     {
-                        reader_load_2.Read();
-                        // Reads on until the next node named CalElement, normally this element's
-                        // end tag, and collects the Name of each Variable on the way.
-                        while (reader_load_2.Name != "CalElement")
-                        {
-
-
-                            buf_name = reader_load_2.Name;
-                            if (buf_name == "Variable")
+                        // A self-closing CalElement has no Variables and no end tag. Reading on
+                        // from it would stop on the next CalElement start tag, which the outer
+                        // loop would then step past unread, so its list is left empty instead.
+                        if (!element_empty)
+                        {
+                            reader_load_2.Read();
+                            // Reads on until the next node named CalElement, normally this element's
+                            // end tag, and collects the Name of each Variable on the way.
+                            while (reader_load_2.Name != "CalElement")
                             {
-                                for (int at = 0; at < reader_load_2.AttributeCount; at++)
+
+
+                                buf_name = reader_load_2.Name;
+                                if (buf_name == "Variable")
                                 {
-                                    reader_load_2.MoveToAttribute(at);
-                                    if (reader_load_2.Name == "Name")
+                                    for (int at = 0; at < reader_load_2.AttributeCount; at++)
                                     {
-                                        para_name_buf.Add(reader_load_2.GetAttribute(at));
-                                    }
-                                } //end for 
-                            }
-                            reader_load_2.Read();
-                        }//end while CalElement End version
+                                        reader_load_2.MoveToAttribute(at);
+                                        if (reader_load_2.Name == "Name")
+                                        {
+                                            para_name_buf.Add(reader_load_2.GetAttribute(at));
+                                        }
+                                    } //end for 
+                                }
+                                reader_load_2.Read();
+                            }//end while CalElement End version
+                        }
 
 
 
